The capsule can report itself stable while it sits far from its set temperature, because stability only considers the gradient and a fixed minimum temperature. Callers need an optional limit, in °C, on how far the latest reading may be from the set temperature. It must be off by default so that present results hold, carry over to clones, and never report stable when no set temperature is known.

IsStable asks two things: whether the absolute gradient is below GradientLimit, and whether the last reading is above MinStableTemperature. Neither involves SetTemperature. A capsule that levels off well short of its target, or that has just been given a new target and has not begun to move, therefore counts as stable. Anyone who takes the flag to mean that the capsule is ready gets the wrong answer in those cases.

The comment in the getter gives a handy example: with the default limits, a gradient of -5 °C/h and a reading of 35 °C are stable. If the set temperature is 60 °C, the present code still returns true, although the capsule is 25 °C away. With a tolerance of 2, the new code computes a distance of 25, finds it larger than 2 and returns false. With a set temperature of 36 °C and the same tolerance, the distance is 1 and the result stays true.

Raising MinStableTemperature to just below the target would be a workaround, but it is an int, it bounds only one side, and it would have to follow every change of the set temperature. Reusing SetHysteresisTemperature is tempting as well, but that value describes how the heater is controlled, and tying stability to it would alter results for everyone. A separate double, SetTemperatureTolerance, keeps the choice with the caller. I let NaN mean that the check is off, so the old two-part condition alone decides until someone sets a value. Infinity would be a poor default: with a NaN set temperature the distance is NaN, the comparison is false, and capsules that are stable today would stop being so.

That same NaN behaviour is what I want once a tolerance is set. Without a known target nobody can say that the capsule has reached it, so the answer is not stable. The bound is inclusive, so a reading exactly at the tolerance passes, and a tolerance of zero demands an exact match. A negative tolerance can never be met, which I accept rather than adding validation that the two existing limits do not have in this getter either. The gradient and minimum checks still come first, so the tolerance can only turn a stable result into an unstable one, never the reverse.

Clone has to copy the new value next to GradientLimit and MinStableTemperature. Query results receive a clone of the capsule, so a forgotten copy would silently switch the check off there. The header comment speaks of two limits only and needs to mention the tolerance. Tests should pin down the unset tolerance with a distant target, readings inside, exactly at and outside the tolerance on both sides of the target, a NaN set temperature with a tolerance set, and a clone that gives the same answer as its source.

@@ -2,7 +2,8 @@
  * Tracks the capsule heater: set temperature and hysteresis, a history of actual readings, and the
  * heater mode with its heater and fan flags. ConvertToMode unpacks a status byte into these
  * properties and ModeAsBitMask packs them back the same way. IsStable judges stability from the
- * history's gradient and latest reading, compared against the two limits.
+ * history's gradient and latest reading, compared against the two limits. When a tolerance is set,
+ * the latest reading must also be close enough to the set temperature.
  */
 namespace Obrinex.SGS.Benchtop.TemperatureControl
 {
@@ -41,7 +42,8 @@
                 FanOn = this.FanOn,
                 HeaterOn = this.HeaterOn,
                 GradientLimit = this.GradientLimit,
-                MinStableTemperature = this.MinStableTemperature
+                MinStableTemperature = this.MinStableTemperature,
+                SetTemperatureTolerance = this.SetTemperatureTolerance
             };
         }
 
@@ -75,6 +77,17 @@
             return rep;
         }
 
+        /// <summary>
+        /// Largest distance in °C, above or below, that the last reading may have from the set
+        /// temperature to count as stable. NaN, the default, leaves the set temperature out of the
+        /// stability estimation.
+        /// </summary>
+        public double SetTemperatureTolerance { get; set; } = double.NaN; //!< set temperature tolerance for stability estimation
+
+        /// <summary>
+        /// True if the gradient and the last reading meet their limits and, when
+        /// SetTemperatureTolerance is set, the last reading is that close to the set temperature.
+        /// </summary>
         public bool IsStable
         {
             get
@@ -82,7 +95,16 @@
                 // A NaN gradient (fewer than two readings in the interval) or a NaN last reading
                 // makes the comparison false, so the result is not stable. With the defaults, a
                 // gradient of -5 °C/h and a reading of 35 °C count as stable.
-                return Math.Abs(ActualTemperature.GradientDegreePerHour) < this.GradientLimit && ActualTemperature.LastTemperature > this.MinStableTemperature;
+                bool isSteady = Math.Abs(ActualTemperature.GradientDegreePerHour) < this.GradientLimit && ActualTemperature.LastTemperature > this.MinStableTemperature;
+                if (!isSteady || double.IsNaN(this.SetTemperatureTolerance))
+                {
+                    return isSteady;
+                }
+
+                // A NaN set temperature makes this comparison false: without a known target the
+                // capsule cannot have reached it. With a tolerance of 2 °C and a set temperature
+                // of 60 °C, a steady reading of 35 °C is not stable.
+                return Math.Abs(ActualTemperature.LastTemperature - this.SetTemperature) <= this.SetTemperatureTolerance;
             }
         }
 
